The update check does not understand pre-release versions such as 17.1.0-rc.2. It offers that release candidate to someone who already runs the finished 17.1.0, and it never offers the finished 17.1.0 to someone running the candidate. A candidate such as 17.0.1-rc1 is not seen as newer than 17.0.0 at all.

Pre-releases should be ordered before the release they lead to, and among themselves. A caller should be able to leave them out of the check and to tell when an offered update is one. Existing two-argument calls must keep compiling and still consider pre-releases. Plain numeric versions must compare as they do today.

IsNewer splits both version strings on dots, parses each part as an integer and lets the first difference decide. A part that is missing or does not parse becomes 0. That rule suits purely numeric versions, but a hyphenated suffix is neither recognised nor removed. It ends up inside whichever parts the dots happen to cut, and from there it affects the result by accident.

The clearest case is a manifest version of 17.1.0-rc.2 checked against a current version of 17.1.0. The split gives 17, 1, 0-rc and 2. The first two parts tie, and 0-rc fails to parse, so it counts as 0 and ties with the real 0. The fourth part is 2 against a missing part that counts as 0, so the method returns true. A user on the finished release is therefore offered its own release candidate. With the two versions swapped, the fourth comparison is 0 against 2 and the method returns false, so a user on the candidate is never told that the finished release is out.

A suffix without a dot fails differently. For 17.0.1-rc1 against 17.0.0, the last part is 1-rc1, which does not parse and counts as 0. All three parts then tie and the method returns false, even though the candidate belongs to a later version. So the same cause can both invent an update and hide one, depending on how the suffix is spelled and which side carries it.

I separate the two halves of the version before comparing anything. The text before the first hyphen goes through the existing loop, and the rest is a pre-release tag that matters only when the numbers tie. On a tie, a version without a tag is the finished release and ranks above any tagged one. With that rule, 17.1.0-rc.2 against 17.1.0 gives false and the swapped pair gives true. For 17.0.1-rc1 against 17.0.0, the numeric half is now 17.0.1, so 1 beats 0 in the third part and the result is true.

Two tags with the same numbers also need an order, because someone testing candidates should be moved from one to the next. I compare the tags part by part, split on dots. Two numeric parts compare as integers, a numeric part ranks below a textual one, and two textual parts compare ordinally without regard to case. If every shared part ties, the longer tag is the later one. That puts rc.10 after rc.2, and it puts rc.1 after beta.3. The present loop gets that last pair wrong, because it ignores the words and sees only 1 against 3.

One limit comes with this. In a tag such as rc10 the digits are part of the word, so rc10 sorts before rc9 as text. I could split letters from digits, but that adds rules that are hard to predict, and the dotted spelling already gives a clean numeric order. A part too large for an int is likewise compared as text, which is still correct when both sides have the same number of digits.

System.Version would be a tempting replacement for the hand-written loop, but it rejects any string with a suffix, so the tag would still need separate handling. It also treats an absent component as lower than 0, which would make 17.0.0 newer than 17.0. Keeping the loop and passing it only the numeric half means that versions without a hyphen follow the same path as now. When they tie throughout, both tags are null, the tag comparison yields 0 and the answer remains false.

Ordering alone does not let a caller decline pre-releases, so CheckAsync also gets an overload with a third argument, includePreReleases. The two-argument form passes true. That matches today's behaviour, in which a version with a suffix can be offered: 17.1.0-rc.2 against 17.0.0 is already reported as an update. I prefer an overload to an optional parameter because the existing method keeps its exact signature. The call in WebHelper passes two arguments inside a lambda and compiles as before.

When pre-releases are left out and the client's manifest version has a tag, ParseAndCompare returns null before it compares anything. The manifest probably holds one version per client, so there is no older finished release to fall back on, and null is the honest answer. It does widen what null can mean, so the comment at the top of the file has to mention it. For callers that do accept pre-releases, UpdateInfo gains an IsPreRelease flag, so that a dialog can label the offer without parsing NewVersion itself.

WebHelper builds its current version with ToString(3) on an assembly version, which yields three numbers and never a tag. Its results therefore change only when the manifest version has a suffix: it stops being offered a candidate of the release it already runs, and it starts being offered one like 17.0.1-rc1. A candidate build that reports itself as plain 17.1.0 would still not be offered the finished 17.1.0. Such a build has to pass its full version text to benefit, and that is a decision for the caller.

Tests should pin the three pairs above, the swapped one included, along with rc.10 against rc.2, rc.1 against beta.3 and two identical tags, which must not count as newer. Plain cases such as 17.1 against 17.0.0 and 17.0 against 17.0.0 guard the unchanged path. For the option, a tagged manifest version should give null when pre-releases are excluded and an UpdateInfo with IsPreRelease set when they are included, while an untagged newer version should be offered either way with the flag false. Since ParseAndCompare is private and the download uses a shared HttpClient, such tests would probably need reflection or some other way in.

@@ -1,8 +1,8 @@
 /*
  * Checks a release manifest fetched over HTTP for a newer version for one client, and can open the
  * download link. CheckAsync downloads the text, and ParseAndCompare finds the client's version and
- * url by plain text search rather than a JSON parser. IsNewer then decides. A null result means no
- * update or any failure.
+ * url by plain text search rather than a JSON parser. IsNewer then decides, and a caller may leave
+ * pre-releases out. A null result means no update, a pre-release left out, or any failure.
  */
 using System;
 using System.Diagnostics;
@@ -26,21 +26,36 @@
         {
             public string NewVersion  { get; set; }
             public string DownloadUrl { get; set; }
+
+            /// <summary>True when NewVersion has a pre-release tag, as in 17.1.0-rc.2.</summary>
+            public bool IsPreRelease { get; set; }
         }
 
-        public static async Task<UpdateInfo> CheckAsync(string currentVersion, string clientName)
+        /// <summary>Checks for a newer version, pre-releases included.</summary>
+        public static Task<UpdateInfo> CheckAsync(string currentVersion, string clientName)
+        {
+            return CheckAsync(currentVersion, clientName, true);
+        }
+
+        /// <summary>
+        /// Checks for a newer version. If includePreReleases is false, a manifest version with a
+        /// pre-release tag gives null.
+        /// </summary>
+        public static async Task<UpdateInfo> CheckAsync(string currentVersion, string clientName,
+                                                        bool includePreReleases)
         {
             try
             {
                 // Parsing continues off the caller's context. The bare catch turns null arguments,
                 // network errors and timeouts into a null result.
                 return ParseAndCompare(await _http.GetStringAsync(ManifestUrl).ConfigureAwait(false),
-                                       currentVersion, clientName);
+                                       currentVersion, clientName, includePreReleases);
             }
             catch { return null; }
         }
 
-        private static UpdateInfo ParseAndCompare(string json, string currentVersion, string clientName)
+        private static UpdateInfo ParseAndCompare(string json, string currentVersion, string clientName,
+                                                  bool includePreReleases)
         {
             // The client name is lowercased and quoted, so its manifest key must be lowercase. The
             // version and url searches begin at that match and take the next occurrences, which
@@ -61,8 +76,11 @@
             string downloadUrl = ExtractJsonStringValue(json, urlKeyIdx + urlKey.Length);
             if (downloadUrl == null) return null;
 
+            bool isPreRelease = GetPreReleaseTag(newVersion) != null;
+            if (isPreRelease && !includePreReleases) return null;
+
             return IsNewer(newVersion, currentVersion)
-                ? new UpdateInfo { NewVersion = newVersion, DownloadUrl = downloadUrl }
+                ? new UpdateInfo { NewVersion = newVersion, DownloadUrl = downloadUrl, IsPreRelease = isPreRelease }
                 : null;
         }
 
@@ -82,11 +100,12 @@
             return json.Substring(openQuote + 1, closeQuote - openQuote - 1);
         }
 
-        // Compares dotted version strings numerically component by component.
+        // Compares the dotted numbers before any hyphen component by component. If they all tie,
+        // the pre-release tags decide.
         private static bool IsNewer(string remoteVersion, string currentVersion)
         {
-            var remote  = remoteVersion.Split('.');
-            var current = currentVersion.Split('.');
+            var remote  = remoteVersion.Split('-')[0].Split('.');
+            var current = currentVersion.Split('-')[0].Split('.');
             int len = Math.Max(remote.Length, current.Length);
             for (int i = 0; i < len; i++)
             {
@@ -98,7 +117,38 @@
                 if (r > c) return true;
                 if (r < c) return false;
             }
-            return false;
+            return ComparePreReleaseTags(GetPreReleaseTag(remoteVersion),
+                                         GetPreReleaseTag(currentVersion)) > 0;
+        }
+
+        // Returns the text after the first hyphen, or null for a finished release.
+        private static string GetPreReleaseTag(string version)
+        {
+            int hyphen = version.IndexOf('-');
+            return hyphen < 0 ? null : version.Substring(hyphen + 1);
+        }
+
+        // Returns a positive number if the left tag is the later one. A null tag is the finished
+        // release and comes after every pre-release of the same number.
+        private static int ComparePreReleaseTags(string left, string right)
+        {
+            if (left == null || right == null)
+                return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+
+            var l = left.Split('.');
+            var r = right.Split('.');
+            for (int i = 0; i < Math.Min(l.Length, r.Length); i++)
+            {
+                // Numbers compare as numbers, so rc.10 follows rc.2; a number precedes a word.
+                bool leftIsNumber  = int.TryParse(l[i], out int ln);
+                bool rightIsNumber = int.TryParse(r[i], out int rn);
+                int order;
+                if (leftIsNumber && rightIsNumber) order = ln.CompareTo(rn);
+                else if (leftIsNumber != rightIsNumber) order = leftIsNumber ? -1 : 1;
+                else order = string.Compare(l[i], r[i], StringComparison.OrdinalIgnoreCase);
+                if (order != 0) return order;
+            }
+            return l.Length.CompareTo(r.Length);
         }
 
         public static void OpenDownloadUrl(string url)
